The orientation and framing of a single-foot walk are fragile. RedresseListeCarto decides the rotation from the leftmost non-zero column of the first and last frames. A single faint sensor value, even one under the noise floor, can flip the whole walk. It also treats any frame with a non-zero peak as contact, and it keeps the blank frames before and after the step. The network path calls it expecting those frames to be cleaned away.

The rotation should follow where the pressure really moves, ignoring values at or below the noise floor. The list should come back holding only the frames from first to last real contact. A walk with no contact at all should still be handled without error.

Today RedresseListeCarto does three things. It finds the first and last frames whose DernTrame_val_max is above zero. It runs cadredata on both and compares element 0, the first column that holds any non-zero cell. Then it rotates every frame by +90, or by -90 when the first frame's leftmost column lies further right than the last frame's. The list itself is never shortened: startIndex and endIndex serve only to pick the two frames for the comparison. Yet the network code calls it with a comment saying it also cleans the useless starts and ends. After it, CreateUltimateFrame inserts the peak frame and mixFoot places the feet, so those blank leading and trailing frames end up in the animation as empty images.

The direction test is the weaker part. cadredata counts every cell above zero, while the class already has a noise floor, MIN_SENSOR_VAL, which checkRow and checkCol respect. A stray value of 1 or 2 at column 0 in the heel-strike frame is enough to set that frame's leftmost column to 0. The comparison then answers "not greater" and the whole walk turns +90. There is a second problem. The first contact frame of a heel strike usually holds only a few cells, so one noisy frame decides the orientation of every frame.

I want the direction to come from where the pressure actually sits. The natural measure is the pressure-weighted mean column of the cells above MIN_SENSOR_VAL. A faint stray cell then barely moves the result, and a cell at or below the floor does not count at all. Weighting by value matters even for noise just above the floor. Take a 5-column frame with a heel cell of 40 at column 4 and a stray 3 at column 0, and a last frame with a toe cell of 60 at column 1. The current code sees leftmost columns 0 and 1, finds 0 > 1 false, and rotates +90. The weighted centre of the first frame is (40·4 + 3·0)/43, about 3.72, against 1 for the last frame. 3.72 > 1, so the walk turns -90, which matches a heel on the high columns and toes on the low ones. Without the stray cell, both the old and the new measure agree on -90, so the meaning of the comparison stays as it was: start further right than the end gives -90, otherwise +90.

To damp the single-frame problem, I average that centre over the first NB_TRAMES_SENS contact frames and over the last NB_TRAMES_SENS contact frames, with the constant set to 3. I put the averaging in a small helper, centrePressionMoyen. It walks from either end of the list, skips frames with no cell above the floor (the weighted-column helper returns -1 for those), and stops once it has three centres. When the step has fewer than six contact frames the two windows share frames. That dilutes the difference, but the shared frames add the same amount to both sides, so the sign is still set by the frames that differ. With a single contact frame both averages are equal and the rotation stays +90. The current code gives the same result in that case, since the leftmost columns are then equal too.

Another option would be to keep cadredata and add a threshold to it. But cadredata is also what mixFoot and the tests use for bounding boxes, and the tests pin its exact output on frames built with value 50. Changing its meaning would move those boxes. A separate contact test and a separate centre measure leave cadredata untouched. RedresseListeCarto simply stops calling it.

For contact detection I read the table instead of DernTrame_val_max. The peak field is whatever the device or an earlier step set. CalibrateFrame, for instance, rewrites the table but leaves DernTrame_val_max alone, so the field can disagree with the cells. A hasContact helper that scans for any cell above MIN_SENSOR_VAL uses the same rule as the centre measure. So the first kept frame is guaranteed to have a centre, and trimming and orientation agree on what a frame with pressure is. One consequence a caller can notice: a frame whose peak field says 2 and whose cells are all 1 or 2 was counted as pressure before and is now treated as empty.

Trimming follows from the two indices. I start both at -1 so that "no contact anywhere" can be told apart from "contact at index 0". When contact exists, I remove everything after endIndex first, with RemoveRange(endIndex + 1, Count - 1 - endIndex), and then everything before startIndex. Removing the tail first keeps startIndex valid without any adjustment. For example, in a list of 10 frames with contact in frames 2 to 7, frames 8 and 9 go first, then 0 and 1, and six frames remain. Today all ten stay, and only frames 2 and 7 take part in the direction test. Blank frames in the middle of the step are kept. They belong to the timing of the walk, and the averaging helper already skips them.

The all-blank case needs care. Today, with no frame above zero, startIndex stays 0 and endIndex stays Count - 1. cadredata on an empty table returns the table width as the first column for both frames, the comparison is false, and every frame turns +90. I keep exactly that: with no contact the list is not shortened and rotation keeps its initial value of 90. Not shortening matters because CreateUltimateFrame reads frames[0] and would fail on an empty list. An empty input list currently throws when cadredata indexes frame 0. With the new code both searches find nothing, the rotation loop runs zero times, and the method returns quietly.

The rotation loop itself stays as it is and now runs over the trimmed list, so RotateFrame and the SizeX/SizeY update apply only to the frames that survive.

Shortening the list changes what comes after it. On the network path, CreateUltimateFrame then inserts its peak frame in front of the contact frames only, which changes the peak frame only in cells where the trimmed frames held the highest value. mixFoot's right-foot offset is 30% of the left list count, so it now scales with the actual step instead of the recording length. That is the point of the cleaning, but callers will see fewer animation images. The Bluetooth path only calls CreateUltimateFrame, so it is unaffected.

The class summary mentions rescaling and rotating, so I extend it to say the empty frames around each step are trimmed. I also rewrite the RedresseListeCarto summary, because "leftmost loaded column" and "frames that have pressure" no longer describe what it does. It now says the list is trimmed, the pressure centre decides the turn, values at or below MIN_SENSOR_VAL do not count, and a walk without contact is kept whole and turned +90.

A test should pin down several things. The first is the stray-cell example above: heel 40 at column 4 plus a 3 at column 0 in the first frame, toe 60 at column 1 in the last frame. It must now produce a -90 rotation, which the tests can observe through RotateFrame's documented placement of cell (0,0). The second is trimming: ten frames with contact in 2 to 7 leave six frames, the first of which was frame 2. The third is an all-blank list, whose frames keep their count and all turn +90. The last two are a frame with only values of 2, which is trimmed, and an empty list, which does not throw.

@@ -7,12 +7,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Assembles pressure frames from the plate into one animation: it combines per-frame maxima,
-/// rescales, rotates and sets the left and right feet side by side.
+/// Assembles pressure frames from the plate into one animation: it trims the empty frames around
+/// each step, combines per-frame maxima, rescales, rotates and sets the left and right feet side
+/// by side.
 /// </summary>
 public class DynBuildAnim : MonoBehaviour
 {
     private const Int32 MIN_SENSOR_VAL = 2;
+    // Nombre de trames d'appui moyennees en debut et en fin de pas pour choisir le sens
+    private const int NB_TRAMES_SENS = 3;
 
     private int nbImg;
     private int dimImg;
@@ -37,6 +40,19 @@
         for (int i = 0; i < nbCapt; i++)
             if (ptr[row * nbCapt + i] > MIN_SENSOR_VAL)
                 return true;
+
+        return false;
+    }
+    /// <summary>
+    /// True if at least one cell of the table is above the noise floor MIN_SENSOR_VAL. A frame
+    /// holding only low stray values counts as empty.
+    /// </summary>
+    private static bool hasContact(byte[,] tab)
+    {
+        for (int i = 0; i < tab.GetLength(0); i++)
+            for (int j = 0; j < tab.GetLength(1); j++)
+                if (tab[i, j] > MIN_SENSOR_VAL)
+                    return true;
 
         return false;
     }
@@ -129,35 +145,69 @@
     }
 
     /// <summary>
-    /// Picks one rotation for the whole walk by comparing the leftmost loaded column of the first
-    /// and last frames that have pressure, so every frame turns the same way.
+    /// Pressure-weighted mean column of the cells above MIN_SENSOR_VAL, or -1 if there are none.
+    /// </summary>
+    private static float centrePressionColonne(byte[,] tab)
+    {
+        long somme = 0;
+        long sommePonderee = 0;
+        for (int i = 0; i < tab.GetLength(0); i++)
+        {
+            for (int j = 0; j < tab.GetLength(1); j++)
+            {
+                byte val = tab[i, j];
+                if (val > MIN_SENSOR_VAL)
+                {
+                    somme += val;
+                    sommePonderee += (long)val * j;
+                }
+            }
+        }
+        if (somme == 0)
+            return -1.0f;
+        return (float)sommePonderee / somme;
+    }
+
+    /// <summary>
+    /// Removes the frames before the first and after the last contact, then picks one rotation for
+    /// the whole walk by comparing the mean pressure centre column of the first and last contact
+    /// frames, so every frame turns the same way. Cells at or below MIN_SENSOR_VAL count as no
+    /// pressure. A walk without any contact is kept whole and turned by +90.
     /// </summary>
     public static void RedresseListeCarto(List<CartoInfoData> cartoInfoDatas) {        
         // Changer l'orientation
-        int startIndex = 0;
-        int endIndex = cartoInfoDatas.Count - 1;
-
+        int startIndex = -1;
+        int endIndex = -1;
+
+        // Une trame n'est un appui que si une cellule depasse le bruit MIN_SENSOR_VAL
         for(int i = 0; i < cartoInfoDatas.Count; i++) {
-            if(cartoInfoDatas[i].DernTrame_val_max > 0) {
+            if(hasContact(cartoInfoDatas[i].DernTrame_Tableau)) {
                 startIndex = i;
                 break;
             }
         }
         for(int i = cartoInfoDatas.Count - 1; i >= 0; i--) {
-            if(cartoInfoDatas[i].DernTrame_val_max > 0) {
+            if(hasContact(cartoInfoDatas[i].DernTrame_Tableau)) {
                 endIndex = i;
                 break;
             }
         }
 
-        byte[] coinHGFirst = cadredata(cartoInfoDatas[startIndex].DernTrame_Tableau);
-        byte[] coinHGLast = cadredata(cartoInfoDatas[endIndex].DernTrame_Tableau);
-
         int rotation = 90; // droite
 
-        // Sens de rotation
-        if(coinHGFirst[0] > coinHGLast[0]) {
-            rotation = -90;
+        // Sans aucun appui, on garde toutes les trames et on tourne a droite
+        if(startIndex >= 0) {
+            // Nettoyer les trames vides de fin puis de debut
+            cartoInfoDatas.RemoveRange(endIndex + 1, cartoInfoDatas.Count - 1 - endIndex);
+            cartoInfoDatas.RemoveRange(0, startIndex);
+
+            float centreDebut = centrePressionMoyen(cartoInfoDatas, true);
+            float centreFin = centrePressionMoyen(cartoInfoDatas, false);
+
+            // Sens de rotation : le centre de pression va du talon vers les orteils
+            if(centreDebut > centreFin) {
+                rotation = -90;
+            }
         }
 
         for(int i = 0; i < cartoInfoDatas.Count; i++)
@@ -194,6 +244,26 @@
             f.SizeY = (byte)f.DernTrame_Tableau.GetLength(0);
             f.SizeX = (byte)f.DernTrame_Tableau.GetLength(1);
         }
+    }
+
+    /// <summary>
+    /// Mean pressure centre column over the first (debut true) or last NB_TRAMES_SENS frames of the
+    /// list that have contact. Returns -1 if none of the frames has contact.
+    /// </summary>
+    private static float centrePressionMoyen(List<CartoInfoData> cartoInfoDatas, bool debut) {
+        float somme = 0;
+        int nb = 0;
+        for(int k = 0; k < cartoInfoDatas.Count && nb < NB_TRAMES_SENS; k++) {
+            int index = debut ? k : cartoInfoDatas.Count - 1 - k;
+            float centre = centrePressionColonne(cartoInfoDatas[index].DernTrame_Tableau);
+            if(centre >= 0) {
+                somme += centre;
+                nb++;
+            }
+        }
+        if(nb == 0)
+            return -1.0f;
+        return somme / nb;
     }
 
     /// <summary>
